The physical memory size comes back as 0 on macOS, so code that scales its work to the machine treats every Mac as unknown. There is also no way to learn how much memory a process can really use: inside a Linux container the reported size is the host's, and nothing says how much is free right now. Make physical memory work on macOS, and offer Platform.MemoryLimit (0 if unknown) and Platform.AvailableMemory (null if unknown), both respecting a container limit. PhysicalMemory on Windows and Linux, and the IPlatform interface, should stay as they are.

PhysicalMemory knows two sources today. On Windows it fills a MemoryStatusEx through GlobalMemoryStatusEx and returns TotalPhysical. Everywhere else it looks for /proc/meminfo and multiplies the MemTotal figure by 1024. macOS has no such file, so the File.Exists test fails, nothing throws, and the getter falls through to its final return of 0. The documentation calls 0 the answer for memory that can't be read, but on a Mac nobody has actually tried to read it.

The second gap is one of meaning. MemTotal describes the machine. A process in a container with a 512 MB limit on a 16 GB host sees the 16 GB figure, and a caller that sizes buffers from it can be killed long before it reaches that number. There is also no figure for what is free at the moment, although the Windows structure already carries AvailablePhysical, which is filled on each call and then ignored.

I don't want to fold the container limit into PhysicalMemory. Its name and its comment promise the physical size, and anyone who reports it as a hardware fact would suddenly get a different number. So it keeps its meaning, gains a macOS source, and its comment says that a container limit is not applied. The limit becomes a separate question with its own property, MemoryLimit, and the current headroom becomes AvailableMemory.

Both new properties are static on Platform. The class implements IPlatform, and the rest of the program works through Platform.Instance, which is probably typed as that interface. Adding members to the interface would break any other implementer and would reach beyond this class, while instance members on the class alone would probably force a cast at every call. Static members are reachable as Platform.MemoryLimit and leave the interface alone.

For macOS the natural source is the system control call in libc, with hw.memsize for the total. It needs no child process and no text parsing. I read into a zeroed 64-bit value, because some of the counters I need are narrower than that; on a little-endian Mac the unused upper bytes then stay zero and one helper serves both widths. A non-zero return code becomes null, which PhysicalMemory turns into its usual 0.

Available memory on macOS is less clear-cut. I take the free page count plus the speculative pages, which the system can hand out again at once, and multiply by the page size. That leaves out inactive pages, so it is a cautious figure. A process running under instruction translation may see a smaller page size than the kernel counts in, which would make the figure lower still; that deserves a check on such a machine, but it errs in the safe direction.

On Linux the existing parsing loop moves into a helper that takes the field name, so the total and the available figure share one reader. For the sample line already in the comment, 16318480 kB, the present code gives 16710123520 bytes and the new code gives the same. For available memory I prefer MemAvailable, which estimates what can be had without swapping. Older kernels lack that field, so MemFree is the fallback; it is usually lower, because it does not count reclaimable cache. The prefix comparison becomes ordinal, which is right for a fixed ASCII key and doesn't change the match.

Non-Windows, non-macOS systems still go to the /proc/meminfo reader without an explicit Linux test, as now. A system reported as unknown that happens to provide the file therefore keeps its answer. The container files, by contrast, are read only when the system is Linux, because that is the only place where those paths mean anything.

Container limits live in different files under the two control group versions. I list the unified file first and the older memory controller second, and the first file that exists decides. Under the unified version an absent limit is written as the word max, which doesn't parse as a number and so yields null. I use long.TryParse with the invariant culture there rather than ParseAssistant, because I haven't checked how ParseLongValue treats text that is not a number, and here such text is ordinary input rather than a fault.

The older version expresses no limit as a huge number, for example 9223372036854771712. MemoryLimit takes the smaller of the limit and the physical size, so with the sample total it still answers 16710123520. If the physical size can't be read, the result is 0 whatever the container file says; otherwise that huge placeholder could be passed on as if it were a real amount of memory. With a limit of 536870912 on the same host, PhysicalMemory stays at 16710123520 and MemoryLimit gives 536870912.

AvailableMemory also has to subtract what the container already uses. Suppose MemAvailable is 8000000 kB, the limit is 536870912 and the usage is 402653184. The host figure is 8192000000 bytes, but only 134217728 remain under the limit, and the latter is returned. Usage includes page cache, so this can understate the headroom, which is the better mistake for someone deciding whether to allocate. If either container figure is missing, the host figure stands by itself.

At or above the limit the subtraction gives zero or less, and I clamp it to 0. That is why AvailableMemory is nullable while the other two use 0 for unknown: here 0 is a real and urgent answer, and a caller must not mistake it for a failed read. MemoryLimit follows the existing convention, since a usable size of 0 makes no sense for a running process.

Failures stay quiet, as they are in PhysicalMemory. The container reader catches its own exceptions, so an unreadable limit file doesn't cost the caller a physical size that was read correctly. AvailableMemory has a catch around the platform reads as well, so a malformed memory file or a missing native entry point ends in null. One limit remains: a service confined through a nested control group, without its own view of the hierarchy, is not recognised, because only the files at the mount root are consulted.

Tests should pin a positive PhysicalMemory on all three systems, MemoryLimit never above it, and an AvailableMemory that is not negative when it has a value. A Linux job in a memory-limited container should check that MemoryLimit equals the configured limit while PhysicalMemory still shows the host. Outside a container the two should be equal. The exact available amount shifts from one read to the next, so tests should assert bounds on it and never a fixed number.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,12 @@
 	public class Platform : IPlatform
 	{
 		private static readonly Platform _Instance = new Platform();
+
+		private const string MemInfoPath = "/proc/meminfo";
+
+		// The unified (v2) control group file comes first, then the one of the v1 memory controller.
+		private static readonly string[] _ContainerLimitPaths = { "/sys/fs/cgroup/memory.max", "/sys/fs/cgroup/memory/memory.limit_in_bytes" };
+		private static readonly string[] _ContainerUsagePaths = { "/sys/fs/cgroup/memory.current", "/sys/fs/cgroup/memory/memory.usage_in_bytes" };
 
 		/// <summary>
 		/// Gets the platform of this process.
@@ -128,6 +135,7 @@
 
 		/// <summary>
 		/// Gets the physical memory in bytes, or 0 if it can't be read.
+		/// A container limit is not applied here; see <see cref="MemoryLimit"/>.
 		/// </summary>
 		public long PhysicalMemory
 		{
@@ -137,27 +145,59 @@
 				{
 					if (OperatingSystem == OperatingSystem.Windows)
 					{
-						var status = new MemoryStatusEx();
-						status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
-						return GlobalMemoryStatusEx(ref status) ? (long)status.TotalPhysical : 0;
-					}
-					if (File.Exists("/proc/meminfo"))
-					{
-						foreach (var line in File.ReadAllLines("/proc/meminfo"))
-						{
-							// MemTotal:       16318480 kB
-							if (line.StartsWith("MemTotal:"))
-							{
-								var parts = line.Substring(9).Trim().Split(' ');
-								return ParseAssistant.ParseLongValue(parts[0]) * 1024;
-							}
-						}
-					}
+						var status = ReadMemoryStatus();
+						return status.HasValue ? (long)status.Value.TotalPhysical : 0;
+					}
+					if (OperatingSystem == OperatingSystem.MacOS)
+					{
+						return ReadSystemControl("hw.memsize") ?? 0;
+					}
+					return ReadMemInfo("MemTotal") ?? 0;
 				}
 				catch (Exception)
 				{
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the memory in bytes this process can use at most: the physical memory,
+		/// or the container limit if that is lower. 0 if the physical memory can't be read.
+		/// </summary>
+		public static long MemoryLimit
+		{
+			get
+			{
+				var physical = _Instance.PhysicalMemory;
+				// v1 control groups report a huge number when there is no limit
+				return Math.Min(physical, ReadContainerValue(_ContainerLimitPaths) ?? physical);
+			}
+		}
+
+		/// <summary>
+		/// Gets the memory in bytes that is available right now, within the container limit if there is one.
+		/// Null if it can't be read; 0 means that nothing is left.
+		/// </summary>
+		public static long? AvailableMemory
+		{
+			get
+			{
+				try
+				{
+					var available = ReadAvailableMemory();
+					var limit = ReadContainerValue(_ContainerLimitPaths);
+					var usage = ReadContainerValue(_ContainerUsagePaths);
+					if (available.HasValue && limit.HasValue && usage.HasValue)
+					{
+						return Math.Min(available.Value, Math.Max(0L, limit.Value - usage.Value));
+					}
+					return available;
+				}
+				catch (Exception)
+				{
+				}
+				return null;
 			}
 		}
 
@@ -198,6 +238,65 @@
 		public override string ToString()
 		{
 			return ToString(true);
+		}
+
+		private static long? ReadAvailableMemory()
+		{
+			if (_Instance.OperatingSystem == OperatingSystem.Windows)
+			{
+				var status = ReadMemoryStatus();
+				return status.HasValue ? (long?)status.Value.AvailablePhysical : null;
+			}
+			if (_Instance.OperatingSystem == OperatingSystem.MacOS)
+			{
+				// speculative pages can be handed out again at once
+				var free = ReadSystemControl("vm.page_free_count");
+				var speculative = ReadSystemControl("vm.page_speculative_count") ?? 0;
+				return (free + speculative) * Environment.SystemPageSize;
+			}
+			// kernels before 3.14 have no MemAvailable
+			return ReadMemInfo("MemAvailable") ?? ReadMemInfo("MemFree");
+		}
+
+		private static long? ReadMemInfo(string name)
+		{
+			if (File.Exists(MemInfoPath))
+			{
+				foreach (var line in File.ReadAllLines(MemInfoPath))
+				{
+					// MemTotal:       16318480 kB
+					if (line.StartsWith(name + ":", StringComparison.Ordinal))
+					{
+						var parts = line.Substring(name.Length + 1).Trim().Split(' ');
+						return ParseAssistant.ParseLongValue(parts[0]) * 1024;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static long? ReadContainerValue(string[] paths)
+		{
+			if (_Instance.OperatingSystem != OperatingSystem.Linux)
+			{
+				return null;
+			}
+			try
+			{
+				foreach (var path in paths)
+				{
+					if (File.Exists(path))
+					{
+						// v2 control groups write "max" when there is no limit
+						long value;
+						return long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? (long?)value : null;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -216,5 +315,27 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+		private static MemoryStatusEx? ReadMemoryStatus()
+		{
+			var status = new MemoryStatusEx();
+			status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+			return GlobalMemoryStatusEx(ref status) ? (MemoryStatusEx?)status : null;
+		}
+
+		[DllImport("libc", EntryPoint = "sysctlbyname", SetLastError = true)]
+		private static extern int SystemControlByName(string name, ref ulong oldValue, ref IntPtr oldLength, IntPtr newValue, IntPtr newLength);
+
+		private static long? ReadSystemControl(string name)
+		{
+			// starts at zero, as some values fill only the lower four bytes
+			ulong value = 0;
+			var length = new IntPtr(sizeof(ulong));
+			if (SystemControlByName(name, ref value, ref length, IntPtr.Zero, IntPtr.Zero) != 0)
+			{
+				return null;
+			}
+			return (long)value;
+		}
 	}
 }
